The CSV helper class decides and handles the field separator in several places, each written out on its own. The reader picks comma or tab by hand and has the same "scan forward to the next separator or line feed" loop twice, once for quoted fields and once for unquoted ones. The writer repeats the quoting and separator logic for the caption line and again for every data row. Any future change to separators or quoting therefore has to be made in several copies that can drift apart. Each of these should exist once, and the files produced and the data read back must stay exactly the same.

The class has two halves that both depend on the field separator. On the reading side, ConvertCsvToList turns a `csv` flag into a `delimiter` character by starting with a comma and replacing it with a tab when the flag is false. On the writing side, ConvertDataTableToCsv does not use a character at all. Wherever a separator is due, it branches on `csv` and writes either "," or "\t". So the same decision is made in three places: once in the parser and twice in the writer.

The parser has a second copy of its own. Once a quoted field's closing quote is found, it steps one position past it and runs a while loop that moves `fieldEndPosition` forward until it reaches `csvLength`, the delimiter or '\n'. The unquoted branch sets `fieldEndPosition` to `fieldPosition` and runs the identical loop with the same three conditions. The two loops differ only in where they start. That is exactly the kind of copy that goes wrong when someone later adds, for example, CR handling to one branch and forgets the other.

The writer has the most duplication. The caption loop and the row loop each take a value, optionally pass it through EncloseDoubleQuotes, write it, compare `lastColIndex > i` to decide whether a separator follows, branch on `csv` for the separator text, and write "\r\n" after the last column. The only real difference is where the value comes from: `dt.Columns[i].Caption` for the header and `dr[i].ToString()` for the data. Everything after that is the same logic written twice.

My plan is to give each of these jobs one home, using small private static helpers next to the code that uses them. A helper that maps the `csv` flag to a character settles the separator decision once, and both the parser and the writer call it. A helper that takes the text, a start position and the delimiter returns the index of the next delimiter or LF, or the text length if there is none. It replaces both scan loops. A helper that writes one line takes the StreamWriter, the values of that line, the `doubleQuotes` flag and the delimiter character. It quotes, separates and terminates the line. ConvertDataTableToCsv then only gathers values, first the captions and then each row's values, and hands them to that helper.

The code offers another way to handle the writer. The header loop could stay as it is and only the row loop could call a helper, or a single-field helper could be called per column. Neither removes the `lastColIndex > i` test and the separator branch from ConvertDataTableToCsv. A line writer that receives the whole line can decide for itself which field is the last one, so separator placement sits in one spot. For the values I use one `string[]` sized to `colCount`, filled once with captions and then overwritten for each row of the DefaultView. That avoids allocating an array per row, which matters a little because the reader in this file already takes care over memory on large files.

For the scan helper I keep the signature simple: text, position, delimiter. It reads the length from the text itself instead of taking `csvLength` as a parameter. The caller in ConvertCsvToList still needs `csvLength` for its other bounds checks, so that local stays. In the quoted branch, the old code did `fieldEndPosition++` and then scanned. The new call passes `fieldEndPosition + 1` as the start position, which is the same starting point without changing the variable first. In the unquoted branch the old code set `fieldEndPosition = fieldPosition` and scanned. The new call passes `fieldPosition` directly.

Bounds need care. In the quoted branch, `fieldEndPosition` is an index that IndexOf actually returned, so it is below `csvLength`, and `fieldEndPosition + 1` is at most `csvLength`. The helper's loop checks `position < csvLength` first, so a start exactly at the length returns the length immediately. That is the same as the old loop not running, and the following `fieldEndPosition >= csvLength` test still ends the data. In the unquoted branch `fieldPosition` can also equal the length after the leading-space skip, and the same reasoning applies.

Whitespace skipping at the start of a field still tests `csv == true` to decide whether a tab counts as a blank. I leave it alone. It is a different question from which character separates fields, and changing it would mix two concerns for no gain.

The comment about the CR of a CRLF line ending being caught inside an unquoted field and removed by TrimEnd stays true. The helper stops only at the delimiter or '\n', so a '\r' still ends up inside the substring. The comment in the quoted branch saying that anything between the closing quote and the next delimiter or LF is dropped also stays true, because the helper skips exactly those characters. The comment that explained `lastColIndex` in ConvertDataTableToCsv now has to live with the line writer, since that is where the separator decision is made. I reword it to talk about fields rather than columns. The DefaultView comment stays with the loop that reads `dr[i]`.

Here is an example on the reading side. ConvertCsvToList with the text a, "b""c" ,d and the comma flag gives the rows a, b"c and d today. The unquoted scan stops at the first comma. The quoted branch finds the quote after c, steps past it, and the scan skips the trailing space to reach the second comma. With the helper the start positions are the same and the stop conditions are the same, so the result is again a, b"c and d. The error path also does not move: a,"b followed by CRLF and c has no closing quote, IndexOf returns -1 and ApplicationException is thrown before any scan.

Here is an example on the writing side. Take a table with columns captioned A and B and one row holding x and y"z, written with doubleQuotes true and csv false. Today the output is "A" tab "B" CRLF, then "x" tab "y""z" CRLF. The new path fills the buffer with A and B and writes them through the line writer with a tab character, then fills it with x and y"z and writes again. The bytes come out the same. Writing a char through StreamWriter.Write produces the same output as writing a one-character string. With doubleQuotes false, values go out unchanged as before.

A table with no columns is an edge case. Today `lastColIndex` is -1, neither loop writes a field, and each section writes only "\r\n". The line writer with a zero-length array computes -1 as the last index, writes no field and still ends with "\r\n". So a header line plus one empty line per view row still appear. One small difference exists only when something fails: a row's values are now all read before any of them is written. If ToString on a value threw partway through a row, the partial row would no longer reach the file. It propagates as an exception either way, and `sw.Close()` and the using block are untouched.

The public signatures of ConvertCsvToList, ConvertCsvToDataTable, ConvertDataTableToCsv, CheckCSVFile and CheckCSVAddDoubleQuotes do not change, and the new helpers are private. The example program writes a TSV with `csv: false`, and the tests write once with the default flags and once with all flags false. Those calls pass arguments exactly as before. Tests should compare the exact text written for a table with a quote inside a value, in both comma and tab modes, and for a table with zero columns. They should also parse a line where a quoted field is followed by spaces before the separator, and one ending in a quoted field at end of text, so that both start positions of the scan helper are exercised.

@@ -214,8 +214,7 @@
             int fieldPosition = 0;
             int fieldEndPosition = 0;
             string field = "";
-            char delimiter = ',';
-            if (csv == false) { delimiter = '\t'; }
+            char delimiter = GetDelimiter(csv);
 
             while (true)
             {
@@ -257,26 +256,18 @@
                     // 前後の「"」を削除して「""」を「"」にする
                     field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
 
-                    // 最後の「"」位置を調整
-                    fieldEndPosition++;
-
-                    // 「"」の後のカンマまで進める
-                    while (fieldEndPosition < csvLength &&
-                           csvText[fieldEndPosition] != delimiter && csvText[fieldEndPosition] != '\n')
-                    { fieldEndPosition++; }
+                    // 最後の「"」の次の位置から、「"」の後のカンマまで進める
+                    fieldEndPosition = FindFieldEnd(csvText, fieldEndPosition + 1, delimiter);
                 }
                 else
                 {
                     // フィールドが「"」で始まらない場合
 
                     // 次の「,」を探す
-                    fieldEndPosition = fieldPosition;
                     // An unquoted field runs to the next delimiter or LF. The CR of a CRLF line
                     // ending falls inside it and is removed by the TrimEnd that follows, together
                     // with any trailing spaces.
-                    while (fieldEndPosition < csvLength &&
-                           csvText[fieldEndPosition] != delimiter && csvText[fieldEndPosition] != '\n')
-                    { fieldEndPosition++; }
+                    fieldEndPosition = FindFieldEnd(csvText, fieldPosition, delimiter);
 
                     //「,」までの文字列を返す
                     field = csvText.Substring(fieldPosition, fieldEndPosition - fieldPosition);
@@ -312,6 +303,22 @@
         }
 
         /// <summary>
+        /// 指定位置から、次の区切り文字または改行(LF)の位置を探す
+        /// </summary>
+        /// <param name="csvText">CSV形式文字列</param>
+        /// <param name="position">探索開始位置</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns>区切り文字か改行の位置。見つからない場合は文字列長</returns>
+        static int FindFieldEnd(string csvText, int position, char delimiter)
+        {
+            int csvLength = csvText.Length;
+            while (position < csvLength &&
+                   csvText[position] != delimiter && csvText[position] != '\n')
+            { position++; }
+            return position;
+        }
+
+        /// <summary>
         /// 指定したcsvファイルがダブルクォーテーションで囲われているか判定
         /// </summary>
         /// <param name="filePath"></param>
@@ -345,6 +352,16 @@
             // Lower-casing the extension makes .CSV and .Csv count as comma-separated too; every
             // other extension is read as tab-separated.
             return Path.GetExtension(filePath).ToLower() == ".csv";
+        }
+
+        /// <summary>
+        /// 区切り文字を取得する
+        /// </summary>
+        /// <param name="csv">true:カンマ、false:タブ</param>
+        /// <returns>区切り文字</returns>
+        static char GetDelimiter(bool csv)
+        {
+            return csv == true ? ',' : '\t';
         }
 
         /// <summary>
@@ -363,9 +380,9 @@
             using (StreamWriter sw = new StreamWriter(csvPath, false, enc))
             {
                 int colCount = dt.Columns.Count;
-                // A separator is written after every column except the one at this index, so for
-                // three columns separators follow indexes 0 and 1.
-                int lastColIndex = colCount - 1;
+                char delimiter = GetDelimiter(csv);
+                // One buffer holds the values of the line being written and is reused for every row.
+                string[] fields = new string[colCount];
 
                 //項目見出し行をCSVに書き込む
                 if (writeHeader == true)
@@ -373,65 +390,26 @@
                     for (int i = 0; i < colCount; i++)
                     {
                         //フィールド見出し行データを作る
-                        string header = dt.Columns[i].Caption;
-
-                        //ダブルクォートで囲う
-                        if (doubleQuotes == true)
-                        {
-                            header = EncloseDoubleQuotes(header);
-                        }
-
-                        //見出し項目をCSVに書き込む
-                        sw.Write(header);
-
-                        //最後の列以外は「,」を書き込む
-                        if (lastColIndex > i)
-                        {
-                            if (csv == true)
-                            { sw.Write(","); }
-                            else
-                            { sw.Write("\t"); }
-                        }
-                    }
-
-                    //改行
-                    sw.Write("\r\n");
+                        fields[i] = dt.Columns[i].Caption;
+                    }
+
+                    //見出し行をCSVに書き込む
+                    WriteCsvRecord(sw, fields, doubleQuotes, delimiter);
                 }
 
                 //フィールド値部分をファイルに書込む
                 foreach (DataRowView dr in dt.DefaultView)
                 {
-                    //1行ずつCSVに書き込む
                     for (int i = 0; i < colCount; i++)
                     {
                         // Rows come from DefaultView, so its current Sort and RowFilter decide the
                         // order and which rows are written. DBNull values become empty text
                         // through ToString.
-                        string field = dr[i].ToString();
-
-                        //ダブルクォートで囲う
-                        if (doubleQuotes == true)
-                        {
-                            // When doubleQuotes is false, values are written unchanged.
-                            field = EncloseDoubleQuotes(field);
-                        }
-
-                        //項目をCSVに書き込む
-                        sw.Write(field);
-
-                        //最後の列以外は","を書き込む
-                        if (lastColIndex > i)
-                        {
-                            if (csv == true)
-                            { sw.Write(","); }
-                            else
-                            { sw.Write("\t"); }
-
-                        }
-                    }
-
-                    //改行
-                    sw.Write("\r\n");
+                        fields[i] = dr[i].ToString();
+                    }
+
+                    //1行ずつCSVに書き込む
+                    WriteCsvRecord(sw, fields, doubleQuotes, delimiter);
                 }
 
                 //ファイル閉じる
@@ -456,5 +434,43 @@
             return "\"" + field + "\"";
         }
 
+        /// <summary>
+        /// 1行分の項目をCSVに書き込む
+        /// </summary>
+        /// <param name="sw">書込み先</param>
+        /// <param name="fields">1行分の項目</param>
+        /// <param name="doubleQuotes">文字列をダブルクォーテーションで囲う場合</param>
+        /// <param name="delimiter">区切り文字</param>
+        static void WriteCsvRecord(StreamWriter sw, string[] fields, bool doubleQuotes, char delimiter)
+        {
+            // A separator is written after every field except the one at this index, so for
+            // three fields separators follow indexes 0 and 1.
+            int lastColIndex = fields.Length - 1;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+
+                //ダブルクォートで囲う
+                if (doubleQuotes == true)
+                {
+                    // When doubleQuotes is false, values are written unchanged.
+                    field = EncloseDoubleQuotes(field);
+                }
+
+                //項目をCSVに書き込む
+                sw.Write(field);
+
+                //最後の列以外は区切り文字を書き込む
+                if (lastColIndex > i)
+                {
+                    sw.Write(delimiter);
+                }
+            }
+
+            //改行
+            sw.Write("\r\n");
+        }
+
     }
 }
